Every strike that hits the environment or a car leaves its impact effect behind. The hittenv and hittrafic clones are created but nothing ever removes them, so a long session of kicking cars and hitting walls keeps adding objects to the scene. I want designers to be able to set, in the inspector, how long each of the two effects stays before it is cleaned up, with separate values for environment hits and car hits. The default must keep today's behaviour, so existing scenes and code that add this component see no change until a value is set.

When the strike touches something tagged "environment", OnCollisionEnter takes the first contact point and builds a rotation that turns Vector3.up onto the contact normal. It then calls Instantiate(hittenv, position, rotation) and deactivates this object. The car branch does the same with hittrafic before applying the push for the current Shared.Attacktype. In both places the return value of Instantiate is thrown away, so the clone is never referenced again and nothing in this class ever destroys it.

That is the gap. The file already cleans up after itself elsewhere: victims get Destroy(..., 3f), and attack type 2 destroys the freed child objects after 5f. Only the impact effects live forever. Unless the effect prefabs destroy themselves, which I would still have to check and should not rely on, every hit adds a permanent object.

I want two public float fields, envEffectLifetime and trafficEffectLifetime. Each gives the number of seconds before the matching effect is destroyed. They are separate because a dust puff on a wall and a crash burst on a car are different prefabs and will probably want different durations. Their default is 0f, and any value of 0 or less means "keep it", which is exactly what happens now. Existing scenes serialise the new fields at 0. A component added at runtime, the way the example program adds Attack to a hand object, also starts at 0. So neither sees any difference until someone sets a value.

I also want a small private helper, SpawnEffect. It takes the prefab, position, rotation and lifetime, calls Instantiate, and schedules Destroy(spawned, lifetime) only when lifetime > 0f. The two Instantiate calls become calls to this helper with their own lifetime field. An alternative is to write the Destroy call inline at both sites. That would mean keeping the result in a local, casting it and writing the same guard twice, in two branches that already repeat the contact-point code. One helper keeps the two call sites to a single line each and leaves one place to change if the rule grows later. The helper casts the Instantiate result to GameObject, so it compiles whether the engine returns Object or the generic type. It returns the spawned object, but the current callers ignore it.

The environment branch needs one check. Right after spawning, this object calls gameObject.SetActive(false). A delayed Destroy is scheduled by the engine on the target object, not run as a coroutine on the caller. So deactivating the attacker does not cancel the cleanup of the effect, and the order of the two calls does not matter.

Nothing else moves. The contact point, the rotation, the order of operations in the car branch, the sound, the forces, the kinematic changes, the carry-and-throw of type 3, and the final deactivation for types other than 3 all stay exactly as they are. If a prefab field is left unassigned, Instantiate fails the same way it does today, because the helper still passes the prefab straight through.

Take a car hit under attack type 1 with trafficEffectLifetime left at 0. As today, one hittrafic clone appears at contacts[0].point, aligned with the normal, and stays in the scene indefinitely. With trafficEffectLifetime set to 2, the same clone appears at the same pose and is destroyed two seconds later. Take an environment hit with envEffectLifetime at -1. The guard is lifetime > 0f, so no Destroy is scheduled and the effect stays, just as with 0. With envEffectLifetime at 1.5, the hittenv clone goes away after one and a half seconds even though the attacker was deactivated in the same frame.

A play-mode test should spawn the component with both lifetimes at 0, force an environment hit and a car hit, and confirm that both clones still exist well after the hit. A second test should set small positive lifetimes, wait slightly longer than each one, and confirm the clones are gone. That pins down both the backward-compatible default and the cleanup. A third case with a negative value should behave like the default.

@@ -20,6 +20,14 @@
     public GameObject Cameraa;
     public GameObject hittrafic;
     public GameObject hittenv;
+    /// <summary>
+    /// Seconds after which a spawned hittenv effect is destroyed; 0 or less keeps it in the scene.
+    /// </summary>
+    public float envEffectLifetime = 0f;
+    /// <summary>
+    /// Seconds after which a spawned hittrafic effect is destroyed; 0 or less keeps it in the scene.
+    /// </summary>
+    public float trafficEffectLifetime = 0f;
     public GameObject Collidingobj;
     public AudioClip[] carHit;
     private AudioSource audios;
@@ -48,7 +56,7 @@
             ContactPoint contact = c.contacts[0];
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
             Vector3 position = contact.point;
-            Instantiate(hittenv, position, rotation);
+            SpawnEffect(hittenv, position, rotation, envEffectLifetime);
             gameObject.SetActive(false);
         }
         // if colliding object is citizen
@@ -90,7 +98,7 @@
             ContactPoint contact = c.contacts[0];
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
             Vector3 position = contact.point;
-            Instantiate(hittrafic, position, rotation);
+            SpawnEffect(hittrafic, position, rotation, trafficEffectLifetime);
             // if attack is kickattack
             if (Shared.Attacktype == 0)
             {
@@ -206,4 +214,19 @@
         Collidingobj.GetComponent<Rigidbody>().AddTorque(direction * 900000f);
     }
 
+    /// <summary>
+    /// Spawns a hit effect at the given pose and, when lifetime is above zero, schedules its
+    /// destruction so repeated strikes do not leave effect objects behind.
+    /// </summary>
+    GameObject SpawnEffect(GameObject effect, Vector3 position, Quaternion rotation, float lifetime)
+    {
+        GameObject spawned = (GameObject)Instantiate(effect, position, rotation);
+        // the delayed destroy still runs if this object is deactivated right after
+        if (lifetime > 0f)
+        {
+            Destroy(spawned, lifetime);
+        }
+        return spawned;
+    }
+
 }
